The part filter covers stock quantities, created/modified audit data and reorder settings, but it has no way to filter parts by when their stock was last physically counted or by who counted it. Cycle-count queries, such as parts not counted since a given date, need both criteria.

Today PartFilter exposes audit-style criteria only for creation and modification. DateCreated and DateLastModified are DateRangeFilter, and CreatedBy and LastModifiedBy are StringsFilter. It also has the quantity filters QuantityOnHand, QuantityAvailable and the like. Nothing describes when the on-hand quantity was last verified, so a caller building a cycle-count view has no field to put its date range or counter name into. The gap is in the filter itself, not in callers.

The natural fit is to mirror the existing created/modified pairs. I will add a date range for the last count and a strings filter for who did it, typed exactly like DateLastModified and LastModifiedBy. I will also initialise them in CheckNulls with the same `?? new ...(Sort)` pattern, so both share the parent's single SortOptions like every other sub-filter. I considered a single composite, similar to IdNameNoFilter, but the existing audit fields are flat pairs, and a composite would need its own CheckNulls call for no benefit. Reusing the ReorderType enum is not an option either, because it expresses a quantity-versus-level relation, not a date.

Because CheckNulls only assigns when a property is null, a caller that supplies its own DateLastCounted keeps it, and a second call changes nothing. This matches what the method's summary already promises, so that comment stays true. Serialization gains two new keys. Payloads that omit them still deserialize, because the constructor has already filled the defaults, and the keys a server reads today stay unchanged. The layer that turns PartFilter into a query probably maps properties onto the part entity, and it still has to be checked that it either handles or ignores the two new properties.

For example, `new PartFilter().DateLastCounted` does not exist at present. After the change it is a non-null DateRangeFilter whose sort options are the same instance as the filter's Sort, and `LastCountedBy` is likewise a non-null StringsFilter bound to that Sort. A test should assert that both are non-null after construction, that they reference the parent's Sort, and that a pre-set DateLastCounted survives a CheckNulls call.

@@ -64,6 +64,10 @@
             Description = Description ?? new StringsFilter(Sort);
             LastModifiedBy = LastModifiedBy ?? new StringsFilter(Sort);
             DateLastModified = DateLastModified ?? new DateRangeFilter(Sort);
+            // Cycle-count criteria follow the same date/user pairing as the created and modified
+            // fields above.
+            DateLastCounted = DateLastCounted ?? new DateRangeFilter(Sort);
+            LastCountedBy = LastCountedBy ?? new StringsFilter(Sort);
             IsActive = IsActive ?? new BoolFilter(Sort);
             Location = Location ?? new IdNameNoFilter(Sort);
             Location.CheckNulls();
@@ -128,6 +132,15 @@
         public StringsFilter LastModifiedBy { get; set; }
         public IdNameNoFilter Location { get; set; }
         public DateRangeFilter DateLastModified { get; set; }
+        /// <summary>
+        /// Date of the most recent physical count of the part's stock, used for cycle-count
+        /// queries.
+        /// </summary>
+        public DateRangeFilter DateLastCounted { get; set; }
+        /// <summary>
+        /// User who performed the most recent physical count of the part's stock.
+        /// </summary>
+        public StringsFilter LastCountedBy { get; set; }
         public IdsFilter ManufacturerId { get; set; }
         public StringsFilter ManufacturerName { get; set; }
         public StringsFilter ManufacturerBarcode { get; set; }
